The UHEALHIS description says its columns from UHealth onward match those in UHEALTH, only starting ten bytes later because UHealHis comes first. Nothing in the class lets a caller use that. Anyone checking the two tables against each other must know which column to skip, then correct every column number and both positions by hand.

Callers should be able to ask for those columns numbered and placed as they would be in a record that starts with UHealth. The existing description must stay unaffected, and a column list without UHealth should give a clear error.

The opening comment already states the fact I need: from UHealth onward the columns have the same types and sizes as in UHEALTH, and each starts ten bytes later. That knowledge exists only as prose. In the code, the class offers the column list, the index list and the header from GetTableDefn, all of which describe the history record with UHealHis in front.

The mismatch shows up in every shared column. UHealth is held with siColId 2, lBegPos 10 and lEndPos 18, while a record that begins with UHealth would have it as column 1, running from 0 to 8. User is held as column 3 from 20 to 28, and would be column 2 from 10 to 18. So a field-by-field comparison of the two tables fails on number and position even when both are right, and a caller has to work out the correction alone.

I want the class that knows about the offset to apply it. A new method, GetUHealthColumns, finds UHealth by name, walks from there to the end of the list, and returns a new list. Each entry has its number reduced so that UHealth becomes 1, and both positions reduced by the lBegPos of UHealth. The name, type, precision and maximum length carry over as they are, since those are what the comment says the two tables share.

I could write the shift as a constant ten and the skipped column as list position zero. That repeats figures the column entries already carry, and it goes wrong quietly if the front of the record changes. Reading the shift from the UHealth entry keeps one source for it. The column name is then needed both in the definition and in the lookup, so I put it in a private constant, FirstSharedName, and use it in both places; the entry still holds the text UHealth.

The returned entries have to be copies. The comment on GetTableDefn points out that the header and the property share one list, so shifting entries where they stand risks damaging the description that the header gives out. Building a new stHdrOO4Ocol for each column avoids that whether the type is a class or a struct. I also take the values of the UHealth entry as the base, and because only copies are altered, that base cannot move while the loop runs.

The same comment raises a question about which list to read. UHEALHIS_col is settable, and assigning a new list to it leaves the header with the old one. I read the property, because it is the column list this class exposes directly, and I say so in the method's comment. A caller who adds or alters entries in the original list sees that in the next call. A caller who replaces the list gets the replacement, not what the header holds.

Since the list can be edited or replaced, UHealth may be absent. FindIndex then gives -1, and indexing with it would raise a range error that says nothing about the table. I prefer an InvalidOperationException naming the missing column. Order also gains a meaning: anything placed ahead of UHealth is treated as belonging to the history table alone. I note that beside the last column, where someone adding a column is likely to look.

With the present lines, Audit is column 9 from 102 to 110, and Note is column 10 from 112 to 1113. The new method returns Audit as column 8 from 92 to 100, and Note as column 9 from 102 to 1103, with lMaxLen still 1001. GetTableDefn keeps returning the same header, and the constructor produces the same column values as before. The only new import is System, for the exception type.

A test should check that the result has nine entries, that the first is UHealth at 1, 0 and 8, and that Note ends at 1103. It should then confirm that UHEALHIS_col still shows UHealth at 2, 10 and 18, which catches any shifting in place, and that two calls give equal values. Removing UHealth from the list should raise the exception. The most useful test compares the result with the columns of the UHEALTH description itself; that one probably numbers UHealth as 1 and starts it at 0, but this still has to be checked there.

@@ -2,8 +2,10 @@
  * Builds a literal description of the UHEALHIS table: ten columns laid end to end in one record, a
  * unique primary index on UHealHis, a non-unique index on UHealth, and a header holding both lists
  * that GetTableDefn hands out. Its columns from UHealth onward have the same types and sizes as in
- * UHEALTH. Each starts ten bytes later because UHealHis comes first.
+ * UHEALTH. Each starts ten bytes later because UHealHis comes first. GetUHealthColumns hands out
+ * copies of those columns with that shift taken away, for comparing the two tables.
  */
+using System;
 using System.Collections.Generic;
 
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +14,9 @@
 {
     public class UHEALHIS
     {
+        // The first column that UHEALHIS shares with UHEALTH. Any column before it is history only.
+        private const string FirstSharedName = "UHealth";
+
         public List<stHdrOO4Ocol> UHEALHIS_col { get; set; }
 
         public List<stHdrOO4Oindex> UHEALHIS_idx { get; set; }
@@ -25,6 +30,40 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return UHEALHIS_tab; }
 
+        /// <summary>
+        /// The columns of UHEALHIS_col from UHealth onward, numbered from 1 and placed from
+        /// position 0, as in a record that starts with UHealth. The entries are copies, so
+        /// changing them leaves the UHEALHIS description alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">UHEALHIS_col has no UHealth column.</exception>
+        public List<stHdrOO4Ocol> GetUHealthColumns()
+        {
+            int iFirst = UHEALHIS_col.FindIndex(c => c.szName == FirstSharedName);
+            if (iFirst < 0)
+            {
+                throw new InvalidOperationException("UHEALHIS has no " + FirstSharedName + " column.");
+            }
+
+            var first = UHEALHIS_col[iFirst];
+            var shared = new List<stHdrOO4Ocol>();
+            for (int i = iFirst; i < UHEALHIS_col.Count; i++)
+            {
+                var src = UHEALHIS_col[i];
+                var col = new stHdrOO4Ocol
+                {
+                    siColId = src.siColId, szName = src.szName, siType = src.siType, lPrec = src.lPrec,
+                    lBegPos = src.lBegPos, lEndPos = src.lEndPos, lMaxLen = src.lMaxLen
+                };
+                // UHealth becomes column 1 at position 0, and the rest move with it.
+                col.siColId -= first.siColId;
+                col.siColId++;
+                col.lBegPos -= first.lBegPos;
+                col.lEndPos -= first.lBegPos;
+                shared.Add(col);
+            }
+            return shared;
+        }
+
         public UHEALHIS()
         {
             // For types 2 and 12, lMaxLen is 8 whatever lPrec is; Deleted has lPrec 5 and Audit
@@ -34,7 +73,7 @@
             // UHealHis(2),
             new () { siColId = 1, szName = "UHealHis",        siType =  2, lPrec = 10, lBegPos = 0,  lEndPos = 8,  lMaxLen = 8},
             // UHealth(3),
-            new () { siColId = 2, szName = "UHealth",         siType =  2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
+            new () { siColId = 2, szName = FirstSharedName,   siType =  2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
             // User(4),
             new () { siColId = 3, szName = "User",            siType =  2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
             // Health(5),
@@ -50,6 +89,8 @@
             // Audit(10),
             new () { siColId = 9, szName = "Audit",           siType =  2, lPrec = 10, lBegPos = 102, lEndPos = 110, lMaxLen = 8},
             // Note(11)
+            // A column added to both tables must come after UHealth in this list, because
+            // GetUHealthColumns leaves out whatever stands before it.
             new () { siColId = 10, szName = "Note",           siType =  1, lPrec = 1000, lBegPos = 112, lEndPos = 1113, lMaxLen = 1001}
             };
             // siColIdxId holds siColId values, not list positions. Each lKeyLen 10 is the key
